The detail rows of a customer movement statement have no totals of their own. The lines of one invoice come back with only a list, and when an invoice list is cut short the stored totals need not match the rows on screen. Anyone who wants a footer must add the columns up again and work out an overall margin by hand. I want a ready total for any set of invoice, invoice line, receipt, item or month rows, including a filtered or empty set. Values that cannot sensibly be added should stay empty. Existing results must not change.

The file header says that none of the types has behaviour and that summing belongs to the code that populates them. That is reasonable for the stored statement totals, because the producer knows the whole period. It works less well for a footer under the rows a reader is looking at. The set of rows may be smaller than the period, and the producer cannot know in advance which subset a screen or export ends up with.

Two cases make the gap concrete. CusMvLinesResult holds Ok, Message and Lines, so an invoice's lines arrive with no total at all. For the full statement, I know the data code sets InvCapped to true in some situation, which probably means an invoice list has been cut at a limit. A footer that borrows the stored sale totals would then show more than the rows above it add up to.

The plain additions are easy, but the margin is not. Each invoice, line and item row carries its own Margin, and the tempting shortcut is to average those. Take two invoices, one with Net 100, Profit 20 and Margin 20, the other with Net 300, Profit 120 and Margin 40. A plain average gives 30, while 140 of profit on 400 of net is 35. Every consumer writing its own loop has a chance to get this wrong, so the rule belongs beside the rows.

I put a static Sum on each of the five row types, taking a sequence of rows and returning a new row of the same type. Returning the same type means a grid or export can write the footer through the same columns as the rows themselves. A separate totals class would need either the union of all five sets of columns or five more classes that mirror the existing ones.

Another option is to hang totals on the result objects as computed properties. I prefer not to, for two reasons. These objects probably get serialised for a page, and new instance properties would show up in that output, while a static method does not. A property on the result also covers only the complete list. A method that accepts any sequence can total just the posted receipts or one branch's invoices, with the caller deciding what goes in.

For the margin I weight each row's Margin by its net amount and divide by the summed net. With the two invoices above that is 2000 plus 12000 over 400, which gives 35. The attraction is that it does not assume a scale. If the rows hold fractions such as 0.2 and 0.4, the same arithmetic gives 0.35. Computing profit over net times a hundred would force me to guess how the producer expresses margin. This matches the profit ratio as long as the row margins are profit over net, which is probably so but should be checked against the data code.

The division needs care when sales and returns cancel. Nets of 0.1, 0.2 and -0.3 do not add to exactly zero in double arithmetic; they leave a residue around 5.6e-17. An exact comparison with zero would let that through and produce an absurd margin. The shared helper therefore treats any net smaller in size than 0.005 as nothing and returns 0. That is half of a hundredth, below the smallest amount that money with two decimals can express.

Not every column should be added. On an item row the quantities are in that row's Unit, so adding boxes to pieces gives a number with no meaning. Invoices on an item row would count the same invoice once for every item on it. AvgPrice and the two ranks are not additive either. I leave all of these at their defaults and say so in the comment, so a zero there is documented and a consumer knows to print a blank.

The invoice line row needs the same restraint. Price is plainly not additive, and the type does not say whether Disc is an amount or a percentage, or whether Cost is for one unit or for the whole line. Summing them on a guess could produce a believable but wrong figure. I total Net and Profit, derive Margin from the weights, and leave the rest alone. If the data code turns out to fill Disc and Cost as line amounts, they can be included later without disturbing anyone.

The other rows are simpler. Receipts add Amount and Dis, and the Posted and Pending flags stay false because a total is neither. Months add every numeric column, including Invoices: the data code counts that per month by incrementing it, so an invoice should probably fall in just one month. For items, Share is added as well, since the combined share of a few chosen items is a useful figure in a footer.

Missing input is a real case here rather than a theoretical one. Lines is null until it is assigned, so a failed lines result can reach the footer code with no list. Each Sum treats null as no rows and returns a fresh row with zeros, the same answer as for an empty list. I mention that in the comment on Lines, because that is where the difference from the lists of CusMvResult is already explained. A null element inside a sequence is not catered for.

I do not round the sums. The data code already rounds values such as inv.Gross before handing them over, and the row types themselves hold whatever they are given. A footer can carry the usual tiny binary remainder, so the consumer should format or round it as it does any other figure. Choosing a rounding mode here could disagree with the one used elsewhere, which would be worse than leaving the choice open.

Compatibility is straightforward. No existing property changes its name, type or default, and Sum only reads the rows passed in and writes to the new row. Code that fills or reads these objects carries on as before. The header comment does become false, though, since it denies all behaviour, so it has to describe the one exception and make clear that the stored totals are still the producer's work.

Tests should pin the two-invoice example at Net 400, Profit 140 and Margin 35, since that separates the weighted result from the plain average of 30. They should also cover null and empty input, the 0.1, 0.2 and -0.3 case giving a margin of 0, and the item total keeping zero for quantities and Invoices. One more check worth having is that the input rows are unchanged after the call.

@@ -3,8 +3,10 @@
  * From/To bounds and the branch filter in. CusMvResult carries back the filter, header details,
  * sale, return, receipt and account totals, plus detail lists of CusMvInv, CusMvRcpt, CusMvItem
  * and CusMvMonth rows. CusMvLinesResult, with its CusMvLine rows, is a separate, smaller result
- * for the lines of one invoice. None of the types has behaviour: every member is a public
- * auto-property, so any filling, summing or validation happens in the code that populates them.
+ * for the lines of one invoice. Every data member is a public auto-property, and filling, statement
+ * totals and validation all happen in the code that populates them. The only behaviour is the static
+ * Sum on each detail row type, which adds a set of rows up into one new row, for example for a
+ * footer. Sum changes neither the rows it reads nor any stored total.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,34 @@
         public double Profit { get; set; }
         public double Margin { get; set; }
         public string RetOf { get; set; }   // فاتورة المرتجع: رقم فاتورة المبيعات المرجعية
+
+        /// <summary>
+        /// Adds the given rows up into a new row. It covers only the rows passed in, so for a list
+        /// that was cut short it can differ from the stored totals of CusMvResult. Margin is the
+        /// average of the row margins weighted by Net. The identifying fields keep their defaults,
+        /// and null counts as no rows.
+        /// </summary>
+        public static CusMvInv Sum(IEnumerable<CusMvInv> rows)
+        {
+            var sum = new CusMvInv();
+            if (rows == null) return sum;
+
+            double weighted = 0;
+            foreach (var row in rows)
+            {
+                sum.Lines += row.Lines;
+                sum.Gross += row.Gross;
+                sum.Dis += row.Dis;
+                sum.Net += row.Net;
+                sum.Tax += row.Tax;
+                sum.Total += row.Total;
+                sum.Profit += row.Profit;
+                weighted += row.Margin * row.Net;
+            }
+
+            sum.Margin = CusMvMargin.Average(weighted, sum.Net);
+            return sum;
+        }
     }
 
     public sealed class CusMvLinesResult
@@ -156,7 +186,7 @@
         public string Message { get; set; }
         /// <summary>
         /// Lines has no initializer, so it is null until assigned, unlike the list properties of
-        /// CusMvResult.
+        /// CusMvResult. CusMvLine.Sum takes such a null as no rows.
         /// </summary>
         public List<CusMvLine> Lines { get; set; }
     }
@@ -174,6 +204,28 @@
         public double Cost { get; set; }
         public double Profit { get; set; }
         public double Margin { get; set; }
+
+        /// <summary>
+        /// Adds Net and Profit of the given rows up into a new row, with Margin averaged by Net.
+        /// Qty, Price, Disc and Cost stay zero, because units differ between rows and nothing here
+        /// says that the others are whole-line amounts. Null counts as no rows.
+        /// </summary>
+        public static CusMvLine Sum(IEnumerable<CusMvLine> rows)
+        {
+            var sum = new CusMvLine();
+            if (rows == null) return sum;
+
+            double weighted = 0;
+            foreach (var row in rows)
+            {
+                sum.Net += row.Net;
+                sum.Profit += row.Profit;
+                weighted += row.Margin * row.Net;
+            }
+
+            sum.Margin = CusMvMargin.Average(weighted, sum.Net);
+            return sum;
+        }
     }
 
     public sealed class CusMvRcpt
@@ -196,6 +248,23 @@
         /// </summary>
         public bool Posted { get; set; }
         public bool Pending { get; set; }
+
+        /// <summary>
+        /// Adds Amount and Dis of the given rows up into a new row, whatever their Posted and
+        /// Pending flags; pass a filtered sequence to total one state only. Null counts as no rows.
+        /// </summary>
+        public static CusMvRcpt Sum(IEnumerable<CusMvRcpt> rows)
+        {
+            var sum = new CusMvRcpt();
+            if (rows == null) return sum;
+
+            foreach (var row in rows)
+            {
+                sum.Amount += row.Amount;
+                sum.Dis += row.Dis;
+            }
+            return sum;
+        }
     }
 
     public sealed class CusMvItem
@@ -224,6 +293,33 @@
         public double Share { get; set; }
         public int SalesRank { get; set; }
         public int ProfitRank { get; set; }
+
+        /// <summary>
+        /// Adds the money fields and Share of the given rows up into a new row, with Margin averaged
+        /// by NetSales. Quantities, AvgPrice, Invoices and the ranks stay zero: units differ between
+        /// items, and one invoice can hold several items. Null counts as no rows.
+        /// </summary>
+        public static CusMvItem Sum(IEnumerable<CusMvItem> rows)
+        {
+            var sum = new CusMvItem();
+            if (rows == null) return sum;
+
+            double weighted = 0;
+            foreach (var row in rows)
+            {
+                sum.SaleNet += row.SaleNet;
+                sum.SaleProfit += row.SaleProfit;
+                sum.RetNet += row.RetNet;
+                sum.RetProfit += row.RetProfit;
+                sum.NetSales += row.NetSales;
+                sum.Profit += row.Profit;
+                sum.Share += row.Share;
+                weighted += row.Margin * row.NetSales;
+            }
+
+            sum.Margin = CusMvMargin.Average(weighted, sum.NetSales);
+            return sum;
+        }
     }
 
     public sealed class CusMvMonth
@@ -238,5 +334,38 @@
         public double Net { get; set; }
         public double Profit { get; set; }
         public double Receipts { get; set; }
+
+        /// <summary>
+        /// Adds every numeric field of the given rows up into a new row whose Month is null. Null
+        /// counts as no rows.
+        /// </summary>
+        public static CusMvMonth Sum(IEnumerable<CusMvMonth> rows)
+        {
+            var sum = new CusMvMonth();
+            if (rows == null) return sum;
+
+            foreach (var row in rows)
+            {
+                sum.Invoices += row.Invoices;
+                sum.Sales += row.Sales;
+                sum.Returns += row.Returns;
+                sum.Net += row.Net;
+                sum.Profit += row.Profit;
+                sum.Receipts += row.Receipts;
+            }
+            return sum;
+        }
+    }
+
+    internal static class CusMvMargin
+    {
+        /// <summary>
+        /// Divides the sum of margin times net by the summed net, so the result has the scale of the
+        /// row margins. A net that cancels out to less than half a hundredth gives 0.
+        /// </summary>
+        internal static double Average(double weighted, double net)
+        {
+            return Math.Abs(net) < 0.005 ? 0 : weighted / net;
+        }
     }
 }
